Every message these retrieval tests write stays in the shared inbox for the rest of the run. The file's own comment says so. Each retrieval job probably looks through the whole inbox, so every later run rereads and reparses messages that earlier tests left behind. The suite gets slower with every case added. Each test should leave the inbox as it found it, so a run only sees the messages its own test wrote. A case should also show that a message taken out of the inbox is no longer found.

Today `Inbox` is a static helper. It creates `Job.Inbox` and writes `name + ".xml"` into it. Its summary says plainly that nothing removes these files and that every file stays there for later tests. `Acceptance` is built on `Inbox`, and so is every test that posts a raw message. Nothing in the class ever deletes a file.

That is the hot path in this suite. `Retrieve` starts a full job run through `Job.Run` for every call. The job is handed an LRN and has to find the matching message. It most likely scans the inbox directory and parses each file to read `RefNumHEA4`. The cost of each run therefore grows with the number of files present, not with the number the test needs.

The files pile up fast. The two theories have five rows each. `StoresAcceptanceWithItsMrnAndDate` writes one file per row. `EachMessageKeepsItsOwnIdAndTheLowerCaseKeyTypeItsLrn` writes two per row. The facts add `acc-LRN-R-TWICE`, `rej`, `imd65` and `bydate`. Take the row for server type 43 running late in the class. Its run may have to read fifteen or more files, of which exactly one, `acc-LRN-R-43.xml`, concerns it. With the change, that run sees only its own `acc-LRN-R-43.xml`, plus whatever other test classes are writing at that moment.

The total work across the class is roughly quadratic in the number of messages. Every new case makes all later runs slower. The date and time services under server types 4 and 6 are probably worse, because a by-date retrieval likely walks every message whose date matches. It may even try to store each one.

There is a second cost besides speed. Leftover files turn each test's outcome into a function of test order, which xUnit does not fix. A later test can only pass by relying on its own LRN being unique. That holds today, but it is a property nobody checks.

The fix belongs in the test class, not in the job. The job's reading of the inbox is the behaviour under test, and I must not change it. What I control is what these tests put there and how long it stays.

xUnit creates a fresh instance of the class for every test method and for every theory row, and it calls `Dispose` on that instance when the test ends. So I make `RetrievalTests` implement `IDisposable`, keep a per-instance list of the paths `Inbox` wrote, and delete those paths in `Dispose`. This scopes cleanup exactly to one test. It cannot touch a file another test is about to use, even if other test classes share the inbox and run in parallel.

I considered the simpler route of wiping the whole `Job.Inbox` directory before each test. I reject it because other classes probably write there as well, and a blanket delete could pull a message out from under a concurrently running test. Deleting only what this instance wrote avoids that.

I also considered a per-test subdirectory. I reject that too, because `Job.Inbox` is a single path defined elsewhere, and the job reads from it as it is.

`Inbox` therefore has to become an instance method so it can record into the list. `Acceptance` calls it, so it loses its `static` as well. All callers of both are instance test methods in this class, so nothing else moves. `Retrieve` can stay static, since it does not touch the inbox.

The old summary on `Inbox` becomes false and must be rewritten. It will now say that the files are remembered and taken out again once the test ends, and why that matters for each job run.

Edge cases. The job itself might move or delete a message it has processed. I do not know that it does, but if so, `File.Delete` on a missing path inside an existing directory does not throw. I still guard with `File.Exists` to make the intent obvious. After deleting, I clear the list so a second call is harmless.

I put the deletion in its own small method and have `Dispose` call it, because the new test needs to trigger the same removal mid-test. That keeps one code path for cleanup rather than two copies.

The work directories created by `Job.WorkDir` are left alone. `EachMessageKeepsItsOwnIdAndTheLowerCaseKeyTypeItsLrn` checks a file the job writes there, and that is outside the inbox. No existing assertion relies on another test's inbox file. Each test writes the messages for its own LRN immediately before retrieving. `ByDateAndTimeServiceEndNormally` writes its own `bydate` message and only asserts exit code 0. `UnknownKeyEndsWithNotFound` expects 6 for `LRN-R-NONE`, which no message carries either way.

The new fact pins the behaviour the speed-up rests on. It writes an acceptance for `LRN-R-GONE` and asserts the file exists. It removes the test's messages exactly as `Dispose` would and asserts the file is gone. It then runs retrieval for invoice 405, which nothing else here uses. Under the new lines that run must end with 6, the same not-found code `UnknownKeyEndsWithNotFound` expects, and `WS_CDEPS_Fakturi_MessageType` must hold no row for that LRN. Under the present lines there would be no way to take the file out, so the retrieval would find it and end with 5. That contrast is what the case guards. It also proves that cleanup really reaches the directory the job reads, which is what makes later runs cheaper.

One more example with values. In `MessageAlreadyStoredIsNotStoredAgain`, both runs for invoice 401 see `acc-LRN-R-TWICE.xml`, because `Dispose` only runs after the test method returns. So the duplicate check is exercised just as before, and the count of one still holds. The only difference is that once the fact finishes, the file no longer sits in the inbox for the assessment or rejection facts to wade through.

@@ -1,27 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace RenveLio.Tests
 {
     // Jobs 3, 13, 23, 33, 43: customs messages for an LRN are stored through MessageParsingAndUpdate; 4: by date; 6: time.
-    public class RetrievalTests
+    public class RetrievalTests : IDisposable
     {
         /// <summary>
-        /// Messages are written into RunDir/inbox. Nothing here removes them, so every file written
-        /// stays there for later tests.
-        /// </summary>
-        static void Inbox(string name, string xml)
+        /// Paths of the inbox files this test wrote. xUnit creates a new instance for every test
+        /// and every theory row, so the list never holds another test's messages.
+        /// </summary>
+        readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Messages are written into RunDir/inbox and remembered, so Dispose takes them out again
+        /// once the test ends. Each job run looks through the inbox, so files left behind would be
+        /// read again by every later run.
+        /// </summary>
+        void Inbox(string name, string xml)
         {
             Directory.CreateDirectory(Job.Inbox);
-            File.WriteAllText(Path.Combine(Job.Inbox, name + ".xml"), xml);
+            string path = Path.Combine(Job.Inbox, name + ".xml");
+            File.WriteAllText(path, xml);
+            written.Add(path);
         }
 
         /// <summary>
         /// The message id is "A" plus the LRN, so each LRN's acceptance has a distinct id. The LRN
         /// goes into RefNumHEA4 and the MRN into DocNumHEA5.
         /// </summary>
-        static void Acceptance(string lrn, string mrn)
+        void Acceptance(string lrn, string mrn)
         {
             Inbox("acc-" + lrn, "<CC528A><MesIdeMES19>A" + lrn + "</MesIdeMES19><DatOfPreMES9>20240503</DatOfPreMES9><TimOfPreMES10>1000</TimOfPreMES10>" +
                 "<HEAHEA><RefNumHEA4>" + lrn + "</RefNumHEA4><DocNumHEA5>" + mrn + "</DocNumHEA5><AccDatHEA158>20240503</AccDatHEA158></HEAHEA>" +
@@ -39,6 +49,25 @@
             Job.Exec("DELETE FROM fakturi WHERE FakturaRb = " + faktura + "; INSERT INTO fakturi (FakturaRb, DatPresm) VALUES (" + faktura + ", '2024-05-02')");
             return Job.Run(Job.WorkDir("retrieve" + serverType + lrn),
                 Job.Args(serverType, faktura, "0", 1, Job.Serial, "0", system, role, "0", "0", keyType, lrn));
+        }
+
+        /// <summary>
+        /// Deletes the inbox files this test wrote. A file that is already gone is skipped, so
+        /// calling this twice is harmless.
+        /// </summary>
+        void RemoveWritten()
+        {
+            foreach (string path in written)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            written.Clear();
+        }
+
+        public void Dispose()
+        {
+            RemoveWritten();
         }
 
         [Theory]
@@ -165,5 +194,19 @@
             Assert.Equal(0, Job.Run(Job.WorkDir("bydate"), Job.Args("4", 1, "0", 1)));
             Assert.Equal(0, Job.Run(Job.WorkDir("time"), Job.Args("6", 1, "0", 1)));
         }
+
+        [Fact]
+        public void MessageTakenOutOfTheInboxIsNotFound()
+        {
+            Acceptance("LRN-R-GONE", "24MK0000GN");
+            string file = Path.Combine(Job.Inbox, "acc-LRN-R-GONE.xml");
+            Assert.True(File.Exists(file));
+            // The acceptance is taken out again before the run, as Dispose does after each test.
+            // The run must then end with 6 and store nothing for the LRN.
+            RemoveWritten();
+            Assert.False(File.Exists(file));
+            Assert.Equal(6, Retrieve("3", 405, "LRN-R-GONE"));
+            Assert.Equal(0, Convert.ToInt32(Job.Scalar("SELECT count(*) FROM WS_CDEPS_Fakturi_MessageType WHERE LRN = 'LRN-R-GONE'")));
+        }
     }
 }
